A target filter hit effect can only react to targets it accepts. When the target is rejected, the hit does nothing at all, so content that wants one result for a matching target and a different one for everything else has to use a second filter describing the exact opposite. Let a single filter optionally specify effects for rejected targets, with existing definitions behaving as they do now.

DoEffect makes one yes-or-no decision through ValidateTarget and uses only the yes. If the target passes, HitEffects runs; if it fails, the method simply ends. The outcome of the filter is already known at that point, but rule authors have no way to attach anything to the negative answer. The need is for a fallback group that sits next to HitEffects and is chosen by the same decision.

The workaround is a second filter rule with the opposite conditions, and that is fragile. The header describes a pass as the result of several steps: a ship-and-part check, a second check for bullets, and then AllowNoTarget. Negating all of that in another filter is awkward at best. Two separate rules are also evaluated one after the other, so effects from the first could probably change the target before the second looks at it, and a hit might then trigger both groups or neither. An option that inverts the filter would make the negation easier to write but would keep the double evaluation. So I prefer an optional ElseHitEffects group, with a plain if/else around a single ValidateTarget call. Exactly one branch is taken per hit, and the decision is made before any nested effect runs.

Take a rule whose HitEffects is group A. A target that passes runs A, today and afterwards. A target that is rejected runs nothing today; with ElseHitEffects set to group B it runs B, and with it left out it still runs nothing, because the null-conditional call skips it. A rule that sets only ElseHitEffects is also valid: a passing target triggers nothing and a rejected one runs B.

The case that needs a clear statement is a hit whose target is neither a part nor a bullet. When AllowNoTarget is off and the ship check fails, that hit counts as rejected, so it goes to the fallback group. I think that is the least surprising reading, since the fallback then covers every hit that HitEffects does not, but the header comment should say so. The comment also has to stop describing the class as having only one group. The null check on effectParams stays ahead of everything.

The new field carries the same Serialize and PortableHash attributes as HitEffects. Being optional, it should let existing definitions load without it, and it has to be hashed because it affects what a hit does. HitEffects can already be null while hashed, so an absent group should be fine there, but whether an extra null member alters the hash of existing rules still has to be checked, in case hashes are compared between different builds. Tests should pin down that a passing target runs only HitEffects, that a rejected one runs only ElseHitEffects, that leaving out either group is harmless, and that a hit without a target follows AllowNoTarget into the right group.

@@ -1,9 +1,11 @@
 /*
- * Runs a nested group of hit effects only when the hit's target passes a filter. The ship-and-part
- * check runs first for every target. The part may be null, and the ship comes from the part or,
- * failing that, from the hit's TargetShip. A bullet target that fails the first check gets a
- * second one through its targetable component. A hit whose target is neither a part nor a bullet
- * can still pass when AllowNoTarget is set.
+ * Picks between two nested groups of hit effects by whether the hit's target passes a filter:
+ * HitEffects runs when it passes, ElseHitEffects when it does not. Either group may be left out.
+ * The ship-and-part check runs first for every target. The part may be null, and the ship comes
+ * from the part or, failing that, from the hit's TargetShip. A bullet target that fails the first
+ * check gets a second one through its targetable component. A hit whose target is neither a part
+ * nor a bullet can still pass when AllowNoTarget is set. Without it, such a hit that fails the
+ * first check goes to ElseHitEffects like any other rejected target.
  */
 using System;
 using Garvetix.Bullets;
@@ -31,11 +33,26 @@
         [PortableHash]
         public MultiHitEffectRules HitEffects;
 
+        // Runs instead of HitEffects, never in addition to it, when the target is rejected.
+        // This includes hits without a target that AllowNoTarget does not let through.
+        [Serialize (Optional = true)]
+        [PortableHash]
+        public MultiHitEffectRules ElseHitEffects;
+
         public override void DoEffect (HitEffectParams effectParams)
         {
             if (effectParams == null) throw new ArgumentNullException ("effectParams");
-            // With no HitEffects set, a passing target triggers nothing.
-            if (ValidateTarget (effectParams)) HitEffects?.DoEffect (effectParams);
+            // The target is checked once, before any nested effect has had a chance to change it.
+            if (ValidateTarget (effectParams))
+            {
+                // With no HitEffects set, a passing target triggers nothing.
+                HitEffects?.DoEffect (effectParams);
+            }
+            else
+            {
+                // With no ElseHitEffects set, a rejected target triggers nothing.
+                ElseHitEffects?.DoEffect (effectParams);
+            }
         }
 
         bool ValidateTarget (HitEffectParams effectParams)
